The sizing dialog lets people choose a scope that has nothing in it. The "all equipment" and "current tab" options can always be picked, and with an empty list OK closes the dialog without sizing anything or saying so.

Scopes without equipment should not be selectable. If the checked option has none, or nothing is checked, the dialog should start on the narrowest scope that has some. If the chosen scope is empty when OK is pressed, the dialog should stay open on a usable one, and close as today only when no scope has any equipment.

The dialog has three scopes, and only one of them reacts to its contents. When the window loads, rd3 is shown or collapsed depending on whether SelectedEquipments holds anything. rd1 and rd2 get no such treatment there, so both stay open to choice even when AllEquipments or AllEquipmentsOnCurrentTab is null or empty.

The consequence appears in btnOK_Click. The handler picks a list from the first checked option, then sizes only when that list is non-null and has items. The comment above that test admits the rest: an empty list skips sizing but the dialog still closes. To the person at the screen, that looks exactly like a successful run without an error message. Someone who believes the equipment on a tab has just been sized may carry on with old sizes, which is the real cost here.

Take a project where AllEquipments holds "P-1" and "P-2", the current tab has no equipment, and nothing is selected. Today rd3 is collapsed, while rd2 can be checked. Pressing OK with rd2 checked assigns an empty AllEquipmentsOnCurrentTab to equipList, the count test fails, and the window goes away with nothing sized. With the new lines, RefreshOptions runs on load, finds only rd1 usable, disables rd2 and collapses rd3. If rd1 is already checked it stays checked; if the check is on rd2 or nowhere, it lands on rd1. OK then passes "P-1" and "P-2" to SizeEquipment.

The smallest remedy would be a message box in the empty case. I prefer not to do that, because it lets people make a choice the dialog already knows is useless and then scolds them for it. It would also need a new localized text. The code itself suggests the better pattern: rd3 already follows its list, so the other two should as well. I grey out rd1 and rd2 rather than hide them, since they are the fixed part of the dialog and a missing option raises more questions than a disabled one. rd3 keeps its present habit of disappearing when there is no selection.

Disabling an option is not enough if it is also the checked one, because a disabled radio button can still be checked. RefreshOptions therefore clears the check on every option without equipment. If no usable option is checked after that, it checks the last usable one. _options runs from widest to narrowest, so that means the selection first, then the tab, then everything. Falling back to the narrowest scope is deliberate: when the dialog has to choose on someone's behalf, it should risk sizing too little rather than the whole project. A usable option that is already checked is never overridden, so the ordinary case opens as it does now.

Clearing those checks also lets me simplify the OK handler. The present chain counts rd3 only while it is visible, to guard against a hidden option that is still checked. Once RefreshOptions has run, a collapsed rd3 is also unchecked, so taking the first checked entry in _options gives the same answer. The order rd1, rd2, rd3 is preserved, and so is the rule that the first checked option wins.

The lists are typed as IEnumerable<string>, so they may be live queries, and their contents could change while the window is open. For that reason I don't take a snapshot on load. GetEquipments reads the property each time and returns a fresh list, with null treated as empty. The handler asks again when OK is pressed, so the names sent for sizing are the current ones, as they are today. Reading each list in full on load is slightly more work than counting one of them, but these are lists of names and I expect that to be negligible.

That leaves the case where a scope empties between load and OK. Suppose rd2 is checked with "P-7" on the tab at load, and the tab list is empty by the time OK is pressed, while AllEquipments still has "P-1". The present code closes silently. The new code sees an empty list, calls RefreshOptions, which moves the check to rd1 and returns true, and the handler returns with the window still open. It does not go on to size the fallback scope by itself, because nobody has confirmed that one; a second OK does.

When all three lists are empty, RefreshOptions returns false, so the handler falls through, skips sizing and closes as before. Keeping the window open there would make OK a dead button with nothing left to choose.

Callers should not need to change. The public properties keep their names, types and setters, and the content host creates the dialog with an object initializer, so the values it supplies are in place before Loaded fires. A list assigned only after loading would leave its option disabled, just as a late SelectedEquipments leaves rd3 collapsed now. I use ToggleButton for the array because it is the type that declares IsChecked, and it needs one extra using. What happens after a failed sizing call is a separate matter and I leave it alone.

A test should pin four things: an empty tab list disables rd2 and clears its check; a checked option with equipment survives loading even when a narrower one is available; with nothing checked, the narrowest non-empty scope gets the check; and OK keeps the window open when the chosen list has emptied but closes it when all three are empty. A null list belongs beside each empty one, since both must behave alike. The header comment also has to describe the new rules, because it currently gives a display rule only for the selection option.

@@ -1,14 +1,17 @@
 /*
  * Asks which equipment to size: all equipment, everything on the current tab, or the current
- * selection. The selection option is shown only when SelectedEquipments is non-empty. The chosen
- * names go to SummaryGridWrapper.SizeEquipment along with a native callback pointer and a window
- * pointer. Any error message is shown, and the dialog closes either way.
+ * selection. The selection option is shown only when SelectedEquipments is non-empty; the other
+ * two are disabled while their lists are empty. If no usable option is checked, the narrowest one
+ * that has equipment gets the check. The chosen names go to SummaryGridWrapper.SizeEquipment along
+ * with a native callback pointer and a window pointer. Any error message is shown, and the dialog
+ * closes either way. It stays open only when the chosen scope is empty and another one is not.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Controls.Primitives;
 using BelneLia.LanroVex.UnmanagedWrapper;
 using BelneLia.LanroVex.Infrastructure;
 using BelneLia.LanroVex.Localization;
@@ -26,6 +29,11 @@
         /// </summary>
         private Action _equipmentCallbackDelegate;
 
+        /// <summary>
+        /// The scope options, ordered from the widest scope to the narrowest.
+        /// </summary>
+        private readonly ToggleButton[] _options;
+
         public IEnumerable<string> SelectedEquipments { get; set; }
         public IEnumerable<string> AllEquipments { get; set; }
 
@@ -34,36 +42,32 @@
         public SizeScopeDialog()
         {
             InitializeComponent();
+            _options = new ToggleButton[] { rd1, rd2, rd3 };
             Loaded += SizeScopeDialog_Loaded;
         }
 
         void SizeScopeDialog_Loaded(object sender, RoutedEventArgs e)
         {
-            rd3.Visibility = SelectedEquipments != null && SelectedEquipments.Count() > 0 ? Visibility.Visible : Visibility.Collapsed;
+            RefreshOptions();
         }
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
-            IEnumerable<string> equipList = null;
-            // The first checked option wins. The selection option counts only while it is visible.
-            if (rd1.IsChecked ?? false)
+            // The first checked option wins. A hidden or disabled option is never checked.
+            ToggleButton chosen = _options.FirstOrDefault(o => o.IsChecked ?? false);
+            List<string> equipList = chosen != null ? GetEquipments(chosen) : new List<string>();
+
+            // The chosen scope may have become empty since loading. Offer the remaining ones.
+            if (equipList.Count == 0 && RefreshOptions())
             {
-                equipList = AllEquipments;
-            }
-            else if (rd2.IsChecked ?? false)
-            {
-                equipList = AllEquipmentsOnCurrentTab;
-            }
-            else if (Visibility.Visible == rd3.Visibility && (rd3.IsChecked ?? false))
-            {
-                equipList = SelectedEquipments;
+                return;
             }
 
-            // A null or empty list skips sizing, but the dialog still closes below.
-            if (null != equipList && equipList.Count() > 0)
+            // With no equipment in any scope, sizing is skipped and the dialog still closes below.
+            if (equipList.Count > 0)
             {
                 string errorMsg;
-                if (!SummaryGridWrapper.SizeEquipment(equipList.ToList(), GetEquipmentCallbackPointer(), CurrentWindowPointer, out errorMsg))
+                if (!SummaryGridWrapper.SizeEquipment(equipList, GetEquipmentCallbackPointer(), CurrentWindowPointer, out errorMsg))
                 {
                     // A failed sizing call that returns no message shows nothing to the user.
                     if (!String.IsNullOrEmpty(errorMsg))
@@ -74,6 +78,38 @@
             }
             Close();
         }
+
+        /// <summary>
+        /// Makes only the scopes with equipment selectable and keeps the check on one of them.
+        /// Returns false when no scope has any equipment.
+        /// </summary>
+        private bool RefreshOptions()
+        {
+            List<ToggleButton> usable = _options.Where(o => GetEquipments(o).Count > 0).ToList();
+            foreach (ToggleButton option in _options.Except(usable))
+            {
+                option.IsChecked = false;
+            }
+            rd1.IsEnabled = usable.Contains(rd1);
+            rd2.IsEnabled = usable.Contains(rd2);
+            rd3.Visibility = usable.Contains(rd3) ? Visibility.Visible : Visibility.Collapsed;
+
+            if (usable.Count > 0 && !usable.Any(o => o.IsChecked ?? false))
+            {
+                // The last usable option is the narrowest scope.
+                usable.Last().IsChecked = true;
+            }
+            return usable.Count > 0;
+        }
+
+        private List<string> GetEquipments(ToggleButton option)
+        {
+            IEnumerable<string> names = option == rd1 ? AllEquipments
+                : option == rd2 ? AllEquipmentsOnCurrentTab
+                : SelectedEquipments;
+            return names != null ? names.ToList() : new List<string>();
+        }
+
         private IntPtr GetEquipmentCallbackPointer()
         {
             if (_equipmentCallbackDelegate == null)
